When rows are streamed to a QVX file, nothing tells the caller how much has been written until the file is closed. The file length is only recorded at the final step, so a size limit such as the one-gigabyte check in the export service cannot be applied before the limit is already crossed. For rows still held in memory, the data size cannot be estimated either. The document should report how many rows and bytes have gone out during any write, and should tell in advance how many bytes a row or the stored rows will take.

QvxDocument writes in two ways. WriteQvxMemory and WriteQvxFile write the rows stored through AddDataRow. BeginWriteQvxFile, WriteRow and EndWriteQvxFile let a caller stream rows one at a time without keeping them. In both cases the only size figure the class gives is QvxFileLength. EndWriteQvxFile sets it from stream.Length just before Flush and Close. That is too late to be useful while writing. When it becomes available, the stream is already closed.

The export service probably relies on exactly this figure for a limit. It builds a document, calls AddDataRow, and checks whether QvxFileLength is above 1000000000 before it calls WriteQvxFile. On a fresh document that has not been written yet, QvxFileLength is still its default of zero, so the check cannot fire at that point. In the streaming path, nothing at all lets the caller stop or roll over to a new file once the output grows large. I want a running count that is correct while the stream is still open. I also want a way to compute sizes ahead of time, so callers have something real to compare against.

The cause is easy to locate. The class writes every byte itself, in three places: the XML header through TableHeader.CreateXml, the separator in WriteDataSegmentHeader, and the fields in WriteRow. None of them keeps a count. WriteRow already depends on ASCIIEncoding giving one byte per character, since it passes sWrite.Length as the count to stream.Write. So the byte count of each field is known exactly when it is written: the text length plus one zero byte.

I will keep two private totals, one for rows and one for bytes. They are exposed as read-only RowsWritten and BytesWritten. A new private _WriteHeader sets both to zero at the start of every output and then writes the XML header through CreateXml. WriteQvxMemory and BeginWriteQvxFile both call it in place of their direct CreateXml calls. That keeps the reset in one place, at the one step every write path passes through. For the header itself I take stream.Position before and after CreateXml. The header length is whatever XmlWriter produced, and I do not want to guess it. This probably works because CreateXml flushes its writer before returning; the file's own comment says the writer leaves the stream open so the separator and rows follow it. FileStream.Position includes its unflushed internal buffer, so the difference is accurate even before a flush. For a stream that cannot seek, the header is simply not counted. Every stream the class opens itself is seekable, and WriteQvxMemory only takes a MemoryStream.

WriteDataSegmentHeader gets a fixed addition: Environment.NewLine.Length plus two bytes when UsesSeparatorByte is set, otherwise one. This mirrors the two WriteByte calls above it. WriteRow adds sWrite.Length + 1 per field and increments the row count once per row. That only happens inside the existing stream != null branch, so a call with a null stream still does nothing and counts nothing.

Another option is to read stream.Length or stream.Position whenever a caller asks. I prefer explicit totals for two reasons. First, WriteQvxMemory writes into a MemoryStream the caller supplies, which may already hold earlier content. There, stream.Length would include bytes that do not belong to this document. Second, callers of WriteRow in the streaming path hold the stream and could read it themselves, but the document is the natural owner of the figure. The totals also give a row count, which no stream property gives.

The ahead-of-time half needs a way to compute a row's length without writing it. The rule that an empty value is written as a single tab currently sits inline in WriteRow. I move it into a private static _FieldText, so WriteRow and the new static RowLength apply the same rule and cannot drift apart. RowLength sums the field text length plus one for each value. DataSegmentLength sums RowLength over DataRows, which covers the AddDataRow path where the rows are all in memory before anything is written.

With this, a caller streaming rows can compute RowLength(row), add it to BytesWritten, and decide before calling WriteRow whether to end the file and begin another. A caller holding stored rows can compare DataSegmentLength() against a limit before writing at all. I am not changing QvxFileLength. It keeps its meaning as the length of the last closed file, and the export service still reads it after EndWriteQvxFile to fill in the extract file size.

Here is an example with a row of two values, "ab" and "". Today WriteRow writes the bytes a, b, a zero byte, a tab and a zero byte, five bytes in all, and records nothing. Afterwards the same five bytes go out. BytesWritten rises by 5, RowsWritten by 1, and RowLength of that row returns 5 without touching any stream. For the separator, with a two-character newline and UsesSeparatorByte set, four bytes are written and four are counted. Without the flag, three are written and three are counted.

Existing callers see no difference in output. The byte sequence WriteRow produces is unchanged: the same text, the same tab substitution, the same zero terminators. WriteRow keeps its void signature, so the streaming calls in the export service compile as they are. BeginWriteQvxFile still disposes the stream and rethrows on failure. If the failure happens partway through, the counters hold partial values, but they are reset at the next start and the caller never gets a stream to use them with. AddDataRow, its column check and its returned index stay as they are.

There are a few edge cases. A null value in a row makes the current code throw on sWrite.Length. _FieldText reads sVal.Length the same way, so WriteRow and RowLength throw in the same place. I do not want to quietly redefine what a null field means in the file format. The counts are long while QvxFileLength is double. Long is the right type for a byte count, and comparing it against 1000000000 works directly. A document reused for a second write starts from zero again because of the reset in _WriteHeader. WriteQvxFile benefits without change, since it goes through BeginWriteQvxFile and WriteDataSegment, which calls WriteRow.

The file's top comment describes the three-part layout and the write steps. I extend it with a sentence on the running totals and the ahead-of-time sizes. The comment in WriteQvxMemory about CreateXml leaving the stream open is reworded to say that CreateXml is now reached through _WriteHeader, so it stays true. The comment on empty values moves with the logic into _FieldText.

A test should write a document with known fields and rows to a MemoryStream through WriteQvxMemory. It should check that BytesWritten equals the stream length when the stream started empty, and that RowsWritten equals the number of rows. A file test through BeginWriteQvxFile, some WriteRow calls and EndWriteQvxFile should check that BytesWritten equals QvxFileLength afterwards. A further case should check that RowLength of a row with an empty value counts the tab, that DataSegmentLength equals the sum of the stored rows' lengths, and that a second write on the same document resets both totals.

This keeps the change within the document's own job, which is producing the QVX byte stream. It gives callers the size information needed to keep exports within a limit while the output is still open.

@@ -4,7 +4,10 @@
  * byte. Add field headers before rows, because AddDataRow checks each row's length against the
  * current column count. File output runs in three steps: BeginWriteQvxFile, then row writing, then
  * EndWriteQvxFile, which records the length and closes the stream. WriteQvxFile chains these steps
- * for the stored rows.
+ * for the stored rows. While any write is in progress, RowsWritten and BytesWritten keep running
+ * totals of what has gone to the stream, so a caller streaming rows can watch the output size
+ * before EndWriteQvxFile. RowLength and DataSegmentLength give the same byte counts ahead of
+ * writing, for a single row or for the stored rows.
  */
 namespace DrameVel
 {
@@ -32,6 +35,30 @@
         /// </summary>
         public double QvxFileLength { get; set; }
 
+        // Running totals for the write in progress
+        private long _nRowsWritten = 0;
+        private long _nBytesWritten = 0;
+
+        /// <summary>
+        /// Number of data rows written to the current output since the last BeginWriteQvxFile or
+        /// WriteQvxMemory call. Rows written through WriteRow and WriteDataSegment both count.
+        /// </summary>
+        public long RowsWritten
+        {
+            get { return _nRowsWritten; }
+        }
+
+        /// <summary>
+        /// Number of bytes written to the current output so far: the XML header, the separator
+        /// and every field with its zero byte. Unlike QvxFileLength this is up to date while a
+        /// streamed write is still open, so a caller can stop or split before a size limit.
+        /// The header is only counted when the stream can seek.
+        /// </summary>
+        public long BytesWritten
+        {
+            get { return _nBytesWritten; }
+        }
+
         public static string QvxBoolean(bool bVal)
         {
             // Gives the lowercase text used for every boolean element in the XML header.
@@ -86,9 +113,9 @@
         // Memory based output
         public void WriteQvxMemory(MemoryStream stream)
         {
-            // The XmlWriter in CreateXml leaves the stream open, so the separator and rows follow
-            // the header in the same stream.
-            TableHeader.CreateXml(stream);
+            // The XmlWriter in CreateXml (called through _WriteHeader) leaves the stream open, so
+            // the separator and rows follow the header in the same stream.
+            _WriteHeader(stream);
             WriteDataSegmentHeader(stream);
             WriteDataSegment(stream);
             stream.Flush();
@@ -111,7 +138,7 @@
             {
                 // FileMode.Create replaces any existing file at the path, truncating it.
                 fileOut = new System.IO.FileStream(sPath, System.IO.FileMode.Create);
-                this.TableHeader.CreateXml(fileOut);
+                this._WriteHeader(fileOut);
                 this.WriteDataSegmentHeader(fileOut);
             }
             catch(Exception)
@@ -142,6 +169,56 @@
             return this.TableHeader.FieldCount();
         }
 
+        // Starts a new output: resets the running totals, then writes the XML header and counts
+        // its bytes from the change in stream position.
+        private void _WriteHeader(Stream stream)
+        {
+            _nRowsWritten = 0;
+            _nBytesWritten = 0;
+
+            long nStart = stream.CanSeek ? stream.Position : 0;
+            this.TableHeader.CreateXml(stream);
+            if (stream.CanSeek)
+            {
+                _nBytesWritten += stream.Position - nStart;
+            }
+        }
+
+        // Empty values are written as a single tab, so "" becomes a tab byte followed by a zero
+        // byte.
+        private static string _FieldText(string sVal)
+        {
+            return sVal.Length < 1 ? "\t" : sVal;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes WriteRow writes for the row: each field's text, with an
+        /// empty value counted as one tab, plus one zero byte per field.
+        /// </summary>
+        public static long RowLength(QvxRow row)
+        {
+            long nLen = 0;
+            foreach (string sVal in row)
+            {
+                nLen += _FieldText(sVal).Length + 1;
+            }
+            return nLen;
+        }
+
+        /// <summary>
+        /// Gives the number of bytes WriteDataSegment writes for the stored rows, not counting
+        /// the XML header or the separator.
+        /// </summary>
+        public long DataSegmentLength()
+        {
+            long nLen = 0;
+            foreach (QvxRow row in this.DataRows)
+            {
+                nLen += RowLength(row);
+            }
+            return nLen;
+        }
+
         public string ColumnName(int nCol)
         {
             _IsColumnIndexValid(nCol);
@@ -167,6 +244,8 @@
             }
             
             stream.WriteByte(0x00);
+
+            _nBytesWritten += Environment.NewLine.Length + (this.TableHeader.UsesSeparatorByte ? 2 : 1);
         }
 
         public void WriteDataSegment(Stream stream)
@@ -184,19 +263,15 @@
             {
                 foreach (string sVal in row)
                 {
-                    string sWrite = sVal;
-                    // Empty values are written as a single tab, so "" becomes a tab byte followed
-                    // by a zero byte.
-                    if (sWrite.Length < 1)
-                    {
-                        sWrite = "\t";
-                    }
+                    string sWrite = _FieldText(sVal);
 
                     // ASCIIEncoding yields one byte per character, so sWrite.Length is also the
                     // byte count written.
                     stream.Write(ENC.GetBytes(sWrite), 0, sWrite.Length);
                     stream.WriteByte(0x00);
+                    _nBytesWritten += sWrite.Length + 1;
                 }
+                _nRowsWritten++;
             }
         }
 
